The clan screen forgets which tab the player was on. Each time it is built again it opens on the first tab, so someone who keeps going back to search or friends has to pick that tab every time. For the rest of the game session, a newly opened clan screen should return to the last used tab. Joining a clan, even while the screen is closed, must still bring up the chat.

The selected tab lives only in the tab buttons of one screen instance, and nothing outlasts that instance. TryUpdateState adds to this: on a new screen _state is undefined, so for a clan member the check against InClan passes and SelectTab(MAIN_INDEX) runs, although the player has not just joined anything. That jump is meant for the moment of joining, but the code cannot tell it from merely opening the screen. The screen is used as a prefab by another view, so it is probably instantiated afresh on each visit.

I keep two static values: the index of the last active tab and the last applied state. The index alone is not enough. If a player leaves the screen on search, joins a clan elsewhere and comes back, restoring search would hide the chat that opens today. With the last state remembered, a new screen can see that the player was not in a clan before, and the first tab still wins. Once a screen has a state of its own, it compares against _state rather than the static value, so a second instance alive for a moment cannot swallow the jump.

Take a clan member who was on friends, index 2, and opens a new screen. At present _state is undefined and the current state is InClan, so SelectTab(0) runs. With the change the previous state is InClan, the first branch is skipped, and SelectTab(2) runs. Now take a player who was on search, index 1, without a clan, and who joins one while the screen is closed. Today that gives SelectTab(0), and it still does, because the remembered state is NotInClan.

I record the index in UpdateActiveTab, since both a tab selection and a state change reach it, and it reads the tab buttons after any jump has happened. Restoring belongs in TryUpdateState, next to the existing jump, so a single method decides between the two. It is skipped when the buttons already stand on the remembered index, which avoids a pointless selection. SelectTab probably raises the selection event, so a restored tab may be shown twice in a row. That should be harmless, because a state change already refreshes whichever tab is open, but it is worth checking on the search and friends tabs. I prefer static fields to saved preferences because the wish covers one session only, and nothing new then has to be stored on the device. The values are not tied to an account, so switching users within a session keeps the tab, which seems acceptable.

A test should pin down that the very first screen opens on index 0, that a new screen returns to index 1 or 2 when the clan state has not changed, and that joining selects index 0 both on a live screen and between two screens. It should also cover leaving a clan with search open, which must keep search selected.

@@ -50,6 +50,16 @@
         private const int SEARCH_INDEX = 1;
         private const int FRIENDS_INDEX = 2;
 
+        /// <summary>
+        /// Tab that was active last, kept for the session so that a new screen can return to it.
+        /// </summary>
+        private static int _lastTabIndex = MAIN_INDEX;
+        /// <summary>
+        /// State that was applied last by any screen. It lets a new screen notice that the user
+        /// entered a clan while no screen was open.
+        /// </summary>
+        private static EState _lastState = EState.undefined;
+
         public void Init
         (
             ProfileParams pp,
@@ -130,7 +140,8 @@
         /// <summary>
         /// Does nothing when the state is unchanged, so a clan id change that keeps the same kind
         /// of state leaves the tabs alone. Entering InClan moves selection back to the first tab,
-        /// so the chat shows at once even if another tab was open.
+        /// so the chat shows at once even if another tab was open. This also holds when the clan
+        /// was entered while no screen was open. Otherwise a new screen returns to the last tab.
         /// </summary>
         private void TryUpdateState()
         {
@@ -140,12 +151,21 @@
                 return;
             }
 
-            if (curState == EState.InClan)
+            // A new screen has no state of its own yet, so it compares with the last applied one.
+            var isFirstState = _state == EState.undefined;
+            var previousState = isFirstState ? _lastState : _state;
+
+            if (curState == EState.InClan && previousState != EState.InClan)
             {
                 _tabs.SelectTab(MAIN_INDEX);
             }
+            else if (isFirstState && _tabs.curIndex != _lastTabIndex)
+            {
+                _tabs.SelectTab(_lastTabIndex);
+            }
 
             _state = curState;
+            _lastState = curState;
 
             // Both views are toggled from one state. GetCurrentState returns only NotInClan or
             // InClan, so the not-available view stays hidden.
@@ -157,6 +177,9 @@
 
         private void UpdateActiveTab()
         {
+            // Tab selections and state changes both end here, so the remembered tab stays current.
+            _lastTabIndex = _tabs.curIndex;
+
             var curTab = GetActiveTab();
             foreach (var tab in _allTabs)
             {
